The dialog options store their flags as raw bytes, so every caller has to cast `AlveroUIDialogFlag` values by hand to test or set one. Setting a flag on an existing options record also takes clumsy list rebuilding, which can leave duplicates. The options record should let callers check for a flag and get a copy with a flag set, working directly with the flag enumeration.

The `Flags` property is an `IReadOnlyList<byte>`, and its remarks say it holds values from the `AlveroUIDialogFlag` enumeration. The record itself offers nothing typed on top of that list. A caller that wants to know whether a flag is present has to write `options.Flags.Contains((byte)flag)`. A caller that wants to turn a flag on has to build a new list and use `with`. Nothing stops that caller from appending a value that is already there. The constructor comment already says duplicates are not filtered, so this convenience belongs on the record rather than in each caller.

I plan to add two instance methods. `HasFlag(AlveroUIDialogFlag flag)` returns whether the byte form of the flag is in `Flags`. `WithFlag(AlveroUIDialogFlag flag)` returns the same instance when the flag is already set. Otherwise it returns `this with { Flags = ... }`, where the new list is the old one with the flag byte appended, materialised with `ToArray()`. `System.Linq` is already imported, so `Contains` and `Append` need no new import.

I choose methods rather than a computed property or a mutable helper. The record is handed to `CreateDialogWndAsync` and turned into `CreateDialogWndParams`, and it may well be serialized by walking its properties. A new property could change what gets sent, but a method cannot. Returning a copy fits the `init`-only design of every property here and leaves the original options untouched.

Edge cases:
- **Shared lists.** The lists are stored by reference. `WithFlag` must therefore not mutate `Flags`; it builds a fresh array, so a caller's underlying collection is never changed.
- **Existing duplicates.** If `Flags` already contains duplicates or unknown bytes, the methods leave them alone. `HasFlag` only reports presence, and `WithFlag` only avoids adding a second copy of the flag it is given. This keeps the constructor comment about unfiltered duplicates true.
- **Byte cast.** The cast to `byte` assumes the enumeration fits in a byte, which is probably so given the list's element type.

I also extend the `Flags` remarks to point at the two methods, so the raw-byte documentation steers readers to the typed path.

Examples:
- **Empty flags.** Take an options record built with no `flags` argument, so `Flags` is the shared empty byte array. Suppose a flag whose numeric value is 3. Today the caller must write `Flags.Contains((byte)3)`, which gives false. With the new code, `HasFlag` gives false, and `WithFlag` returns a new record whose `Flags` is `[3]` while the original still has an empty list.
- **Flag already set.** Calling `WithFlag` again on that new record returns the very same instance, and `Flags` stays `[3]`.

A test should pin down four things:
- presence and absence for `HasFlag`;
- that `WithFlag` appends exactly once and returns the same reference when the flag is present;
- that the source record's `Flags` is unchanged after `WithFlag`;
- that every other property carries over into the copy.

@@ -246,6 +246,10 @@
     /// Comprised of values from the <see cref="AlveroUIDialogFlag"/> 
     /// enumeration.
     /// </para>
+    /// <para>
+    /// Use <see cref="HasFlag"/> and <see cref="WithFlag"/> to test or set 
+    /// a flag without casting <see cref="AlveroUIDialogFlag"/> values by hand.
+    /// </para>
     /// </remarks>
     public IReadOnlyList<byte> Flags { get; init; }
 
@@ -341,4 +345,41 @@
     /// </para>
     /// </remarks>
     public string VerificationText { get; init; }
+
+    /// <summary>
+    /// Determines whether the specified flag is set.
+    /// </summary>
+    /// <param name="flag">
+    /// The flag to look for.
+    /// </param>
+    /// <returns>
+    /// <see langword="true"/> if <see cref="Flags"/> contains 
+    /// <paramref name="flag"/>; otherwise, <see langword="false"/>.
+    /// </returns>
+    public bool HasFlag(AlveroUIDialogFlag flag)
+    {
+        return this.Flags.Contains((byte)flag);
+    }
+
+    /// <summary>
+    /// Returns a copy of the options with the specified flag set.
+    /// </summary>
+    /// <param name="flag">
+    /// The flag to set.
+    /// </param>
+    /// <returns>
+    /// This instance if <paramref name="flag"/> is already set; otherwise, 
+    /// a new <see cref="AlveroUIDialogOptions"/> whose <see cref="Flags"/> 
+    /// ends with <paramref name="flag"/>.
+    /// </returns>
+    public AlveroUIDialogOptions WithFlag(AlveroUIDialogFlag flag)
+    {
+        if (this.HasFlag(flag))
+        {
+            return this;
+        }
+
+        // A new array is built so the caller's original flag collection is never changed.
+        return this with { Flags = this.Flags.Append((byte)flag).ToArray() };
+    }
 }
